When a list name fails a check in the add/edit list dialog, the error text under the name box appears only after pressing Enter or Save. It then stays on screen while the user corrects the name, even once the name is valid again. The same happens with the duplicate-name message. The dialog should check the name as the user types. It should show the same messages, in the same order, as soon as a rule is broken, and clear them as soon as the name is acceptable. Saving must keep rejecting the same names it rejects now.

Today every check on the list name lives inside SaveProject, which runs only from the save button or from Enter in the name box. It tests three things in a fixed order: an empty name, a first character of '#' or '＃', and any character that CheckProjectTitle forbids. The first failure writes a message from the resources into addListNameRepeatTextBlock, makes the block Visible and returns. The only other writer of that block is the duplicate-name branch, which runs when saveAddCallback.onListChange returns false.

Nothing ever sets the block back to hidden. Say a user types "#Work" and presses Enter. The List_Name_Begin_Error message appears. The user then deletes the '#', and the message stays while the box reads "Work", which is now a perfectly good name. The duplicate-name case is worse. After the callback says "no", the Add_Or_Edit_Project_Name_Repeat text stays up whatever the user types, until the dialog closes. The user also gets no hint about a forbidden character such as '/' until they try to save.

What I want is for the same rules to run on every change of the text. A broken rule should show its message at once, and a valid name should hide the block. The rules themselves must not fork. If the live check and the save check drifted apart, the dialog could say a name is fine and then refuse it on save, or the other way round. So I first pull the three checks out of SaveProject into one helper. It returns the resource key of the first rule broken, or null when the name passes, and keeps the order the save path uses now. SaveProject calls this helper and stops on a non-null key, exactly as before. The new TextChanged handler calls the same helper.

Showing a message is the same two statements every time: look up the resource text and make the block Visible. I put that in a small method. The validation path, the duplicate-name branch and the live handler all use it, so the three callers cannot end up styling or placing the message differently. The duplicate-name branch keeps its resource key and still leaves the dialog open. Only how it writes the message changes.

I could have attached the handler in the markup, but I want the subscription next to the code that relies on it. Both constructors therefore subscribe addListNameTextBox.TextChanged to the handler, right after they set window.DataContext. That is all the wiring needed. The handler lives on the window and the text box belongs to it, so there is no leak to worry about, and OnClosed can stay as it is.

I also considered hiding the message only, without showing new ones while typing. That would fix the stale message, but it would still leave the user guessing about '/' or a leading '#' until save. Since the check is cheap and the messages already exist, reporting them live costs nothing more.

One detail needs care: what "hidden" means for the block. The handler sets Visibility.Collapsed when the name passes. The block is probably collapsed in the markup until the first error, because the code only ever switches it to Visible. This still has to be checked in the XAML. If the markup uses Hidden to reserve space, the handler should use the same value, or the layout would jump when the message goes away.

Now the edge cases. Clearing the box fires TextChanged with an empty string, so the "name can't be empty" message shows immediately. That is the right signal, because the save would refuse it anyway. Opening a new-list dialog does not show that message, since the text does not change from empty to empty. When editing, the binding may push the existing name into the box after construction, which fires the handler once. A valid stored name just keeps the block hidden. A stored name that breaks a rule now shows its message on open, which is accurate.

The duplicate-name message needs an honest limit. Only the callback knows about duplicates, so the live check cannot detect them. After a false result the message shows as before. On the next keystroke the handler re-runs the local rules and hides the block if they pass, even if the new name is also taken. The next save will show the duplicate message again if it is. I think that is correct. A stale "duplicate" claim about a name the user has already changed is more misleading than no claim at all.

Here are two worked inputs. For "a/b", today nothing appears until save, and then List_Name_Can't_Contain shows. With the change, the message appears as soon as the '/' is typed. It disappears when the '/' is deleted and the box reads "ab", because the helper returns null. For "＃Home", save still refuses it with List_Name_Begin_Error. The message now shows from the first character, and removing the full-width '＃' hides it while the user types "Home".

Save behaviour itself stays as it is. The helper returns the same key for the same text, in the same priority, so SaveProject rejects exactly the names it rejected before and shows the same message for each. Everything after validation is untouched: the name, colour, folder and sortOrder handling, and the callback call. That includes leaving the dialog open when saveAddCallback is null. Callers still build the dialog with either constructor and call setSaveAddCallback the same way.

A test should pin down the helper's mapping. An empty string gives Add_Or_Edit_Project_Name_Can't_Null. "#a" and "＃a" give List_Name_Begin_Error. "a:b" gives List_Name_Can't_Contain. "#a/b" gives the leading-'#' key, which proves the order. "Inbox" gives null. A UI-level test should check three things. Typing an invalid character makes the block Visible. Deleting that character makes it Collapsed. After a false callback result, one keystroke that leaves a locally valid name hides the duplicate message.

@@ -78,6 +78,7 @@
             // A new list starts out included in all lists.
             projectViewModel.InAll = true;
             window.DataContext = projectViewModel;
+            addListNameTextBox.TextChanged += addListNameTextBox_TextChanged;
             LoadProjectFolder();
             eventBus.Register(this);
         }
@@ -110,6 +111,7 @@
             // on the caller's model is the DataContext.
             this.projectViewModel = projectViewModel;
             window.DataContext = this.projectViewModel;
+            addListNameTextBox.TextChanged += addListNameTextBox_TextChanged;
             LoadProjectFolder();
             eventBus.Register(this);
         }
@@ -257,28 +259,35 @@
 
 
         /// <summary>
+        /// Re-checks the name on every change with the same rules SaveProject uses. A broken rule
+        /// is reported at once, and any message left from an earlier failure, including the
+        /// duplicate-name message from the callback, is hidden as soon as the name passes again.
+        /// </summary>
+        private void addListNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var nameErrorKey = GetNameErrorResourceKey(addListNameTextBox.Text);
+            if (nameErrorKey != null)
+            {
+                ShowNameError(nameErrorKey);
+            }
+            else
+            {
+                addListNameRepeatTextBlock.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Validation stops at the first failure and shows its message in the same text block. The
-        /// checks are: empty name, a leading '#', then forbidden characters.
+        /// checks, shared with the live check while typing, are: empty name, a leading '#', then
+        /// forbidden characters.
         /// </summary>
         private async void SaveProject()
         {
 
-            if (addListNameTextBox.Text == "")
-            {
-                addListNameRepeatTextBlock.Text = Application.Current.FindResource("Add_Or_Edit_Project_Name_Can't_Null").ToString();
-                addListNameRepeatTextBlock.Visibility = Visibility.Visible;
-                return;
-            }
-            else if (addListNameTextBox.Text[0] == '#' || addListNameTextBox.Text[0] == '＃')
-            {
-                addListNameRepeatTextBlock.Text = Application.Current.FindResource("List_Name_Begin_Error").ToString();
-                addListNameRepeatTextBlock.Visibility = Visibility.Visible;
-                return;
-            }
-            else if (CheckProjectTitle(addListNameTextBox.Text))
-            {
-                addListNameRepeatTextBlock.Text = Application.Current.FindResource("List_Name_Can't_Contain").ToString();
-                addListNameRepeatTextBlock.Visibility = Visibility.Visible;
+            var nameErrorKey = GetNameErrorResourceKey(addListNameTextBox.Text);
+            if (nameErrorKey != null)
+            {
+                ShowNameError(nameErrorKey);
                 return;
             }
 
@@ -337,8 +346,7 @@
                 }
                 else
                 {
-                    addListNameRepeatTextBlock.Text = Application.Current.FindResource("Add_Or_Edit_Project_Name_Repeat").ToString();
-                    addListNameRepeatTextBlock.Visibility = Visibility.Visible;
+                    ShowNameError("Add_Or_Edit_Project_Name_Repeat");
                 }
             }
 
@@ -424,6 +432,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the resource key of the first rule the name breaks, or null when the name is
+        /// acceptable. The order is fixed: empty name, a leading '#' or '＃', then the characters
+        /// rejected by CheckProjectTitle.
+        /// </summary>
+        private string GetNameErrorResourceKey(string title)
+        {
+            if (title == "")
+            {
+                return "Add_Or_Edit_Project_Name_Can't_Null";
+            }
+            if (title[0] == '#' || title[0] == '＃')
+            {
+                return "List_Name_Begin_Error";
+            }
+            if (CheckProjectTitle(title))
+            {
+                return "List_Name_Can't_Contain";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the resource text for the given key under the name box.
+        /// </summary>
+        private void ShowNameError(string resourceKey)
+        {
+            addListNameRepeatTextBlock.Text = Application.Current.FindResource(resourceKey).ToString();
+            addListNameRepeatTextBlock.Visibility = Visibility.Visible;
+        }
+
         //字段不允许含有的非法字符
         private Boolean CheckProjectTitle(string title)
         {
